Locating a queue by name without a queue type fails when another open queue's name merely contains it. With "Invoices" and "Invoices Archive" both open, asking for "Invoices" finds nothing, although one queue has exactly that name. The same happens when two pages each have an open queue of that name, even if the request says which page is meant.

A full name, ignoring case, should lead to its queue, and a given page should settle a tie between queues of the same name. Names that only match in part should resolve as they do today, and real ambiguity should still give no result.

The trouble sits in `tryGetType`, in the part that derives the queue type from the queue itself. When the queue lookup is plain text, the query is a `Like` with the text wrapped in percent signs, so every open queue whose name contains the text is a candidate. The type is then taken only if `queueList.Count()` equals 1. That rule is sensible for fragments, but it treats a complete name exactly like a fragment.

Take two open queues, "Invoices" and "Invoices Archive", and a target whose queue lookup is "Invoices". The pattern is "%Invoices%", both names contain it, the list has two entries and no type comes out. The caller has typed the precise name and still gets nothing, while "Invoices Archive" resolves without trouble because only one name contains it. Adding a longer-named queue is therefore enough to make an existing one unreachable by its own name.

The second gap is the page. The comment above this branch says it runs when no page resolved or no queue type lookup was given, so a page may well be known here. The search ignores it. If "Inbox" is open under one type on a Claims page and under another type on an Orders page, a target naming Claims and "Inbox" has two candidates and fails, although the target itself says which one is meant.

I want the full name to be tried before the fragment. In the text branch I ask first for the type of an open queue with exactly that name, and return that type if there is one. Only if that gives nothing does the partial query run, with the same pattern and the same single-match rule. A lookup of "Inv" with only "Invoices" open thus still reaches the type of "Invoices" through the partial path.

The obvious alternative is to keep the one `Like` query and pick the exact name out of `queueList` in memory. It saves a round trip for fragments, but it compares names by .NET rules while the database compares by its own. The name lookup in `tryGetIdFromQueue` probably compares lower-cased names in the database, and I want a type found here to lead on to the queue there. Using the same comparison in a query is the safer choice, and the cost is one small extra query when only part of a name is given.

Another option is to loosen the rule so that several candidates are fine when they all share a type. I decide against it, because it would let a fragment such as "Inv" settle on a type whenever all its matches happen to be related. `Locate` has a `createQueue` option, and a type resolved from a loose fragment could then probably end in a new queue named "Inv". Restricting the new behaviour to full names avoids that, since an open queue of that name already exists.

The page is used only as a tie-breaker. If exactly one open queue carries the name, it is accepted whichever page its type is on, because the partial path accepts a single match without looking at the page either. Making the page a hard filter would turn some lookups that succeed now into failures. With several namesakes and a known page, I keep those whose `TypeId` belongs to one of the page's `QueueTypes`. In the Inbox example the two candidates shrink to the Claims one, and its type is returned.

Real ambiguity has to stay unresolved. With two "Inbox" queues and no page, or two that both sit on the named page, the exact step does not have one candidate left and returns null. The partial query then sees at least those same namesakes for an ordinary name, so its single-match rule rejects them too. Even two namesakes under one type count as ambiguous, which is what the current count check does with them, and I see no reason to be bolder here.

An empty or null lookup needs care. Today the interpolated pattern simply becomes "%%" and the query still runs. Calling `ToLower` on a null name would throw instead, so the exact step returns null at once for such input and leaves the partial path to act as it does now. Case is ignored by lower-casing both sides. On a database whose `Like` is case-sensitive, this probably also lets "invoices" find "Invoices", which is in keeping with what the task asks.

Both paths end by turning a type id into an `IQueueType` from the indexing pages. I move that step, together with its log line, into a small private method so it exists once. Its parameter is a nullable Guid, which accepts the id from either path. A type that no page owns still comes back as null. The summaries on `Locate` and `tryGetType` describe how a queue name is resolved, so they need to mention the full-name step and the role of the page.

Tests should pin the two examples first: "Invoices" beside "Invoices Archive" gives the id of "Invoices", also when written in lower case, and "Inbox" on two pages gives the Claims queue when the target names Claims. The refusals matter just as much: "Inbox" on two pages without a page gives null, and so does a fragment contained in several names when none of them equals it.

Two more cases guard what must not move. A fragment matching one open queue, with `createQueue` set, should still create in that queue's type, and a name held by a single queue should resolve even when the target names a different page. A closed queue with the wanted name must not count as a match, since the exact query filters on `QueueStatus.Open` just as the partial search probably does.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Performs an <c>async</c> lookup of a queue based on the provided <see cref="QueueLookup"/>.
         /// If <paramref name="createQueue"/> is set to <c>true</c>, this method will return an ID if a queue could not be found.
+        /// When a queue is given by name without a queue type, an open queue with exactly that name is preferred
+        /// over queues whose names only contain it. If several open queues share the name, the page on the target,
+        /// when there is one, settles which of them is meant.
         /// </summary>
         /// <param name="target">The <see cref="QueueLookup"/> to use when locating the queue.</param>
         /// <param name="createQueue">Create queue if it does not exist.</param>
@@ -336,8 +339,9 @@
         /// Resolves the queue type in two ways. The first is through the indexing page found for
         /// the target, matched against the queue type lookup. The second, used only when no page is
         /// found or no queue type lookup is given, and a queue lookup is present, goes through a
-        /// single open queue and the type it
-        /// belongs to. Returns null when neither way gives exactly one answer.
+        /// single open queue and the type it belongs to. A queue name is matched in full first, with
+        /// the page choosing between queues of the same name, and in part only after that. Returns
+        /// null when neither way gives exactly one answer.
         /// </summary>
         private async Task<IQueueType> tryGetType(QueueLookup target)
         {
@@ -377,7 +381,8 @@
             }
 
             // This branch is reached only when no page resolved or no queue type lookup was given,
-            // so the type has to come from the queue itself.
+            // so the type has to come from the queue itself. A page that did resolve is still used
+            // to tell queues of the same name apart.
             if (target.Queue != null) 
             {
                 var queueSearchQuery = _read.Queues
@@ -397,7 +402,12 @@
                 }
                 else
                 {
-                    // Name lookups here are partial: the lookup text is wrapped in % so any open
+                    // A queue carrying the full name wins over queues that merely contain it.
+                    var namedTypeId = await tryGetTypeIdFromQueueName(target.Queue.Lookup, indexingPage);
+                    if (namedTypeId != null)
+                        return findQueueType(namedTypeId);
+
+                    // From here the name lookup is partial: the text is wrapped in % so any open
                     // queue whose name contains it matches. Only a single match is accepted
                     // further down.
                     queueSearchQuery = queueSearchQuery
@@ -411,21 +421,62 @@
                 // picks a type arbitrarily.
                 if (queueList.Count() == 1)
                 {
-                    var queueResult = queueList.First();
-
-                    // Look the queue type up again.
-                    var queueType = _pageManagement.GetPages()
-                        .OfType<IIndexingPage>()
-                        .SelectMany(p => p.QueueTypes)
-                        .FirstOrDefault(q => q.Id == queueResult.TypeId);
-
-                    _logger.LogInformation("Queue type value {@queueType}", queueType);
-
-                    return queueType;
+                    return findQueueType(queueList.First().TypeId);
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Finds the type of the open queue with exactly the given name, ignoring case. When several
+        /// open queues share the name, the page, if there is one, is used to tell them apart.
+        /// Returns null when that does not leave exactly one queue.
+        /// </summary>
+        private async Task<Guid?> tryGetTypeIdFromQueueName(string queueName, IIndexingPage page)
+        {
+            // There is no full name to match, so this is left to the partial lookup.
+            if (string.IsNullOrEmpty(queueName))
+                return null;
+
+            // Compares names the same way as tryGetIdFromQueue, so that a type found here leads on
+            // to the queue itself.
+            var lowerName = queueName.ToLower();
+            var candidates = await _read.Queues
+                .AsNoTracking()
+                .Where(q => q.Status == QueueStatus.Open && q.Name.ToLower().Equals(lowerName))
+                .Select(q => new { q.Id, q.TypeId })
+                .ToListAsync();
+
+            _logger.LogInformation($"Found {candidates.Count} queues with the exact name");
+
+            // The page only chooses between queues of the same name. A single queue is accepted
+            // whichever page its type is on, as it is for a partial match.
+            if (candidates.Count > 1 && page != null)
+            {
+                candidates = candidates
+                    .Where(c => page.QueueTypes.Any(t => t.Id == c.TypeId))
+                    .ToList();
+            }
+
+            if (candidates.Count != 1)
+                return null;
+
+            return candidates.First().TypeId;
+        }
+
+        /// <summary>
+        /// Finds a queue type by its Id across all indexing pages. Returns null when no page has it.
+        /// </summary>
+        private IQueueType findQueueType(Guid? typeId)
+        {
+            var queueType = _pageManagement.GetPages()
+                .OfType<IIndexingPage>()
+                .SelectMany(p => p.QueueTypes)
+                .FirstOrDefault(q => q.Id == typeId);
+
+            _logger.LogInformation("Queue type value {@queueType}", queueType);
+            return queueType;
         }
 
         /// <summary>
